In the in-level tutorial, the last two parts leave a slow player without guidance. While the small wave is being fought there is no hint at all, and the destination hint disappears after three seconds and never returns. A first-time player who has forgotten how to shoot, or who missed that short message, is left with nothing on screen saying what to do. Please have the attack hint and weapon button highlight come back when the wave drags on, and the destination hint come back when the player has not walked in. Quick players should see no difference.

The gap is in the two closing steps. StepWave clears the move-on highlight, calls HideText and spawns its NPCs, and from then on the only thing that moves the tutorial forward is the NPC count reaching zero. StepDestination shows its text and schedules HideText after DESTINATION_TEXT_TIME, which is 3f. Neither step has anything that reacts to a player who is stuck, so the screen stays silent for as long as the step lasts.

Hiding the text at those points looks deliberate: the wave is meant to be played without a lesson, and the destination message is meant to be brief. I don't want to undo that by leaving both texts up permanently, nor by simply raising the 3f, since either would change what a quick player sees. A late reminder leaves the quick run alone and helps only the one who lingers.

AddTimeTrigger already does this kind of delayed work with a callback, so I use it for both reminders. The wave gets a 20 second delay, because clearing a group of NPCs reasonably takes a while, and the destination gets 10 seconds counted from the moment it opens. Both are static values beside the existing timings, so they can be tuned in the same place. I considered blinking the destination text on and off repeatedly, but that means timers that keep scheduling further timers, and a message that returns once and stays does the job with less machinery.

The wave reminder needs care because its timer is never cancelled. If the wave is cleared early, the callback still arrives later, when the attack hint would be wrong and would replace the destination text. StepDestination sets _isDestinationOpen first thing, so RemindWave can check that flag and do nothing. The reminder also lights the weapon button, and that highlight has to go out when the wave is over. I remember in a flag that the reminder switched it on, and StepDestination switches it off only in that case, so an ordinary run makes no extra highlight call. The reminder text itself needs no hiding there, because StepDestination shows its own text.

The destination reminder has a similar late arrival: the player may walk in before the 10 seconds are up. Whether time triggers still run after the level has ended is something I would have to check in the base class, so I don't rely on it. LevelEnd records that the tutorial has ended before it calls base.LevelEnd, and both reminders stay quiet afterwards. The condition on _isDestinationOpen in LevelEnd is untouched.

Take a player who needs 30 seconds for the wave. Under the present lines nothing appears for the whole 30 seconds. With the reminder, the attack text and the weapon highlight come on at 20 seconds and the highlight goes off at 30, when the destination opens. A player who clears the wave in 12 seconds has already opened the destination when the 20 second timer fires, so RemindWave returns without showing anything. For the last step, a player still wandering 15 seconds after the destination opens has had a blank screen since second 3 today; now the text returns at second 10 and remains.

One consequence is that the level can now end with the destination text on screen in slow runs too. That can already happen when someone walks in within the first 3 seconds, so the end of level probably copes with it, but it deserves a look in play. The constructor keeps its signature, so the places that build the tutorial with a level id and a hard level, and the test that checks the type of the level design, are unaffected.

Tests should pin down four cases: a wave lasting past 20 seconds brings back the attack text and highlight, and clearing it removes the highlight; a wave cleared sooner never triggers the reminder; the destination text hides at 3 seconds and returns at 10; and nothing is shown by either reminder once LevelEnd has run.

@@ -44,6 +44,10 @@
 	[System.NonSerialized]
 	private static float DESTINATION_TEXT_TIME = 3f;
 	[System.NonSerialized]
+	private static float WAVE_REMINDER_DELAY = 20f;
+	[System.NonSerialized]
+	private static float DESTINATION_REMINDER_DELAY = 10f;
+	[System.NonSerialized]
 	private static int FIRST_NPC_NUM = 3;
 	[System.NonSerialized]
 	private static int WAVE_NPC_01_NUM = 4;
@@ -61,6 +65,8 @@
 	private int _hardLvl;
 	private bool _isTextShown;
 	private bool _isDestinationOpen;
+	private bool _isWeaponReminderOn;
+	private bool _isTutorialEnded;
 
 	public LevelDesignTutorial(int levelID, int hardLevel)
 	{
@@ -144,6 +150,7 @@
 	{
 		UnSetHighLightMoveOn();
 		HideText();
+		AddTimeTrigger(WAVE_REMINDER_DELAY, RemindWave);
 
 		SpawnNpcs(NPCData.NPC_01_TYPE, WAVE_NPC_01_NUM);
 		SpawnNpcs(NPCData.NPC_10_TYPE, WAVE_NPC_10_NUM);
@@ -151,10 +158,32 @@
 		AddNpcLeftCountTrigger(0, StepDestination);
 	}
 
+	/// <summary>
+	/// The wave takes long: show again how to shoot. The timer also fires after a quick wave,
+	/// when there is nothing left to remind of.
+	/// </summary>
+	protected virtual void RemindWave()
+	{
+		if(_isDestinationOpen || _isTutorialEnded)
+		{
+			return;
+		}
+
+		ShowText(ATTACK_TEXT_ID);
+		SetHighLightWeaponButton();
+		_isWeaponReminderOn = true;
+	}
+
 	/* 6. walk into the destination */
 	protected virtual void StepDestination()
 	{
 		_isDestinationOpen = true;
+
+		if(_isWeaponReminderOn)
+		{
+			UnSetHighLightWeaponButton();
+			_isWeaponReminderOn = false;
+		}
 
 		CreateArea(StaticObjectData.DESTINATION_01_TYPE,
 			Mathf.Min((int)GetMultiPlayerLeaderPosition().x + DESTINATION_DX, LEVEL_RIGHT_X - 100),
@@ -162,6 +191,18 @@
 
 		ShowText(DESTINATION_TEXT_ID);
 		AddTimeTrigger(DESTINATION_TEXT_TIME, HideText);
+		AddTimeTrigger(DESTINATION_REMINDER_DELAY, RemindDestination);
+	}
+
+	/// <summary>
+	/// The player has not walked in yet: the hint comes back, and this time it stays.
+	/// </summary>
+	protected virtual void RemindDestination()
+	{
+		if(!_isTutorialEnded)
+		{
+			ShowText(DESTINATION_TEXT_ID);
+		}
 	}
 
 	protected virtual void SpawnNpcs(int npcType, int count)
@@ -200,6 +241,7 @@
 	/// </summary>
 	public override void LevelEnd()
 	{
+		_isTutorialEnded = true;
 		base.LevelEnd();
 
 		if(_isDestinationOpen)
